A held gun goes through the same steps for a player and for a bot: build up the wind-up, run the sound, hold the shot until the delay has passed, pick a spread seed, fire, restart the rate timer. FixedUpdate spells these out twice, and the seed range is written a third time for burst fire, so a change to one copy can easily miss the others. Please have each rule stated once. Timing, sound, seeds and who sends an RPC must stay exactly as they are; only the method-entry trace log may gain lines.

FixedUpdate holds two copies of one sequence. Under the player's guard it adds Time.fixedDeltaTime to shootDelay, calls AudioControl(true), returns if shootDelay is still at or below asset.shootDelayTime, draws a seed, fires and sets time to 0. Under the bot's guard the same steps appear in the same order. The only real difference is delivery: the player's shot goes out as the "Fire" RPC when PhotonNetwork.IsConnected is true, while a bot always calls Fire directly.

The cost is in maintenance. The comments that explain the wind-up and the seed sit only in the player copy, so someone reading the bot copy gets no hint that shootDelay deliberately survives a shot. Changing the comparison or the order of the sound call in one place would make bots and players wind up differently without any error. The seed range of 0 to 1000 is also repeated in the burst coroutine, where the value feeds Bullet instead of Fire.

I want one method, WindUpAndFire, to own the sequence from the shootDelay increment to the timer restart, with a bool saying whether the shot goes out as an RPC. The player passes PhotonNetwork.IsConnected and the bot passes false. That argument matters: if the method tested the connection itself, a bot in a connected session would start sending "Fire" to every client, whereas today it only fires locally. A small NextSeed then supplies the number to this method and to the burst loop.

The delicate part is the early return. In the present lines it leaves FixedUpdate altogether, and the comment just after the bot block says that releasing the joystick resets the wind-up. Moved into a void method, the same return would only leave that method, and the reset check would then run during a wind-up. So the method returns false while the delay is running and true once it has fired, and both callers return on false.

That is not a theoretical concern. A player on mouse controls can probably hold the fire button while gp.joystick is zero. With a delay of 0.05 and a step of 0.02, the present code reaches 0.02, returns, reaches 0.04, returns, then reaches 0.06 and fires. If the reset ran on every step, shootDelay would go to 0.02 and back to 0 each time, and that gun would never fire. Passing the result up to FixedUpdate gives 0.02, 0.04, 0.06 and a shot, as now.

For a joystick of (1, 0) with the same values, both versions hold the shot for two steps and fire on the third, after which time is 0 and shootDelay is left at 0.06 by the sequence itself. A delay of 0 fires on the first step in both, because 0.02 is not at or below 0. The comparison stays a less-or-equal, so a wind-up that lands exactly on the limit still waits one more step.

I considered merging the two outer branches into a single condition as well, and I am leaving them alone. The guards are not identical: the bot's also tests gp.gunRB against null and requires a non-zero joystick on the same line as canShoot, while the player's tests canShoot, the matching body and gp.enabled. Folding them together would mean arguing that each difference is harmless, and the benefit is small. Each branch keeps its own decision about whether the trigger counts as held, and only what follows that decision is shared.

The burst coroutine keeps its own sending rule. There the seed is drawn on every client before the connection check, which I leave where it is, so the number and order of random draws do not move. That order deserves care because UnityEngine.Random is one global generator, and an extra or skipped draw would shift later values. NextSeed makes exactly one Range call with the same bounds, so each former draw maps to one draw. The upper bound of the integer overload is exclusive, so seeds still run from 0 to 999.

The RPC is dispatched by its string name, so Fire keeps its name, its attribute and its parameters, and NextSeed has to go above the PunRPC attribute rather than between it and Fire. AimController reads gun.gp, its joystick and its gunRB, and none of those change. Update and Fire both begin with an AdInjectLog line carrying their own name, and I follow that convention in the two new methods. The trace therefore gains entries while a gun is winding up or firing, which is the one visible difference.

A test should pin the step on which the first shot leaves for a player and for a bot with the same delay, and that later shots do not wind up again while the joystick stays held. It should also cover fire held on mouse controls with a zero joystick, since that is the case a careless extraction would break. For delivery, a connected player should send one "Fire" RPC per shot and a connected bot should send none.

@@ -414,27 +414,8 @@
                     // another one.
                     if (canShoot && gp.gunRB == rb && gp.enabled)
                     {
-                        shootDelay += Time.fixedDeltaTime;
-                        AudioControl(true);
-
-                        // Wind-up: the sound starts at once, but the bullet waits until shootDelay
-                        // passes shootDelayTime. For example, with a delay of 0.1 s and a 0.02 s
-                        // step, the first shot comes on the sixth step. shootDelay is not reset
-                        // after a shot, so later shots only wait for the rate timer.
-                        if (shootDelay <= asset.shootDelayTime) return;
-
-                        // One seed per shot is sent with the RPC, so that every client reproduces
-                        // the same spread.
-                        int seed = UnityEngine.Random.Range(0, 1000);
-                        if (PhotonNetwork.IsConnected)
-                        {
-                            pView.RPC("Fire", RpcTarget.All, gp.joystick, seed);
-                        }
-                        else
-                        {
-                            Fire(gp.joystick, seed);
-                        }
-                        time = 0;
+                        // During the wind-up the step ends here, before the joystick reset below.
+                        if (!WindUpAndFire(PhotonNetwork.IsConnected)) return;
                     }
                 }
             }
@@ -443,15 +424,8 @@
             {
                 if (gp.joystick != Vector2.zero && canShoot && gp.gunRB != null && gp.gunRB == rb && gp.enabled)
                 {
-                    shootDelay += Time.fixedDeltaTime;
-                    AudioControl(true);
-
-                    if (shootDelay <= asset.shootDelayTime) return;
-
-                    int seed = UnityEngine.Random.Range(0, 1000);
                     // Bots fire locally with no RPC.
-                    Fire(gp.joystick, seed);
-                    time = 0;
+                    if (!WindUpAndFire(false)) return;
                 }
             }
             // Releasing the joystick resets the wind-up, so the next press has to wind up again.
@@ -461,6 +435,34 @@
                 shootDelay = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// One step of a held trigger, shared by players and bots. Returns false while the wind-up is
+    /// still running, and true once the shot has been fired and the rate timer restarted.
+    /// </summary>
+    bool WindUpAndFire(bool sendRpc)
+    {
+        AndroidModel.AdInjectLog("xxz   GunController::WindUpAndFire");
+
+        shootDelay += Time.fixedDeltaTime;
+        AudioControl(true);
+
+        // The sound starts at once, but the bullet waits until shootDelay passes shootDelayTime.
+        // shootDelay is not reset after a shot, so later shots only wait for the rate timer.
+        if (shootDelay <= asset.shootDelayTime) return false;
+
+        int seed = NextSeed();
+        if (sendRpc)
+        {
+            pView.RPC("Fire", RpcTarget.All, gp.joystick, seed);
+        }
+        else
+        {
+            Fire(gp.joystick, seed);
+        }
+        time = 0;
+        return true;
     }
 
     private void Update()
@@ -524,6 +526,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws the seed of one shot. It travels with the shot's RPC, so that every client reproduces
+    /// the same spread.
+    /// </summary>
+    int NextSeed()
+    {
+        AndroidModel.AdInjectLog("xxz   GunController::NextSeed");
+
+        return UnityEngine.Random.Range(0, 1000);
+    }
 
     [PunRPC]
     void Fire(Vector2 joystick, int seed)
@@ -823,7 +836,7 @@
             Shell();
             Flash();
 
-            int seed = UnityEngine.Random.Range(0, 1000);
+            int seed = NextSeed();
             if (PhotonNetwork.IsConnected)
             {
                 // Online, only the master client sends the bullet RPC for each burst shot, while
